Nicknames and signatures go out exactly as typed, so stray spaces at the ends or line breaks inside can probably show up as crooked or broken text wherever a profile appears. Both should be sent as one clean line, with spacing between words otherwise kept.

Today reqChangePlayerName assigns newName directly to the message's name, and reqChangePlayerSignature does the same with content. Neither method looks at the text, so whatever the input field holds is what gets sent. UIFacePlayerData passes its text straight into the rename request. Labels that show a nickname or signature probably expect one line, and a pasted line break or a leading space would disturb them.

I want the tidying at the point where the text leaves the client, in one private helper used by both requests. Doing it in each window would leave the next caller to remember it. Doing it only when text is displayed would have to be repeated everywhere a name appears, and other players would still receive the raw form. The helper trims both ends and turns each line break into a space. I don't collapse runs of ordinary spaces inside the text, because a player may have typed them on purpose. A signature deliberately written on two lines does become one line, which is the visible cost of this rule.

With the name "  Lin\r\nWei ", the present code sends all of it, spaces and break included; the new code sends "Lin Wei". The Windows pair has to be replaced before the single characters, otherwise that name would get two spaces in the middle. A signature of "hello\n" goes out today with its trailing break and will go out as "hello".

Null and empty text pass through the helper unchanged, so those calls send what they send now. Text made only of whitespace becomes empty, and how the server answers an empty name still has to be checked; I add no refusal or message of my own here. A test should pin down the two examples, a lone "\r" between words, a double space inside a name that survives, and null coming back as null.

@@ -246,6 +246,19 @@
     }
 
     /// <summary>
+    /// 整理玩家输入的展示文本：去掉首尾空白，换行替换为空格，保证单行显示
+    /// </summary>
+    private static string toSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        // "\r\n" is replaced first, so that it becomes one space and not two.
+        return text.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
     /// 请求取得一个玩家的信息
     /// </summary>
     /// <param name="roleId">目标玩家的ID</param>
@@ -267,16 +280,20 @@
     {
         ReqChangePlayerName reqMsg = new ReqChangePlayerName()
         { 
-            name = newName
+            name = toSingleLine(newName)
         };
         sendMessage(reqMsg);
     }
 
+    /// <summary>
+    /// 请求更改玩家的个性签名
+    /// </summary>
+    /// <param name="content">新的个性签名，以单行文本发送</param>
     public void reqChangePlayerSignature(String content)
     {
         ReqChangePlayerSignature reqMsg = new ReqChangePlayerSignature()
         { 
-            content = content
+            content = toSingleLine(content)
         };
 
         sendMessage(reqMsg);
